ReadText and ReadTextAsync return text that starts with an invisible U+FEFF character whenever the file begins with a UTF-8 byte order mark, which many editors write. Comparisons, parsing and trimming of that text then go wrong. Both text readers should drop a leading mark. The byte readers should still return the raw bytes.

ReadText and ReadTextAsync read the whole file as bytes and pass them straight to Encoding.UTF8.GetString. GetString does not treat the UTF-8 preamble EF BB BF as a marker. It decodes those bytes as U+FEFF at the start of the string. For a file holding EF BB BF 61 62, ReadText returns "\uFEFFab" with length 3 instead of "ab". The stray character survives Trim() and makes equality checks fail. It also breaks parsers that expect the first character to be content. WriteText encodes with GetBytes and never writes a preamble, so files this class writes itself are not affected. Files written by other tools are.

I want one private helper that both text readers call, so the sync and async paths cannot drift apart. The helper compares the first bytes with Encoding.UTF8.GetPreamble(). If they match, it decodes with GetString(bytes, offset, count) starting after the mark, so no copy of the array is needed. I am keeping the fix out of ReadBytes and ReadBytesAsync on purpose, because callers of those want the exact file contents. Switching to a StreamReader, which detects the mark on its own, would bypass the shared chunked reader and its logging, so I am not taking that route. The helper goes next to ReadTextAsync, and ReadText's return line calls it in place of GetString.

For edge cases: a file shorter than three bytes can't start with the mark, and the length check keeps the comparison safe. An empty file still gives an empty string. A file that holds only EF BB BF now gives "" instead of "\uFEFF". Only one leading mark is removed, and any U+FEFF later in the text stays. One consequence: a string that the caller deliberately starts with U+FEFF and writes through WriteText loses that character on the way back in. That is the usual behaviour of UTF-8 readers, and I accept it.

Tests should cover a file with the mark giving "ab" from both ReadText and ReadTextAsync, a file without the mark being unchanged, a file holding only the mark giving an empty string, and ReadBytes still returning all five bytes.

@@ -261,7 +261,7 @@
                 // The chunk size is set to the file length, so the whole file usually arrives in
                 // one read. Convert.ToInt32 throws OverflowException for files larger than
                 // int.MaxValue bytes. An empty file gives bufferLen 0 and an empty string.
-                return Encoding.UTF8.GetString(ReadBytes(file, Convert.ToInt32(fileInfo.Length)));
+                return DecodeText(ReadBytes(file, Convert.ToInt32(fileInfo.Length)));
             }
             return string.Empty;
         }
@@ -278,9 +278,27 @@
             {
                 // Same sizing as ReadText, through the asynchronous reader.
                 byte[] bytes = await ReadBytesAsync(file, Convert.ToInt32(fileInfo.Length));
-                return Encoding.UTF8.GetString(bytes);
+                return DecodeText(bytes);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 解码文本
+        /// </summary>
+        /// <param name="bytes">数据</param>
+        /// <returns></returns>
+        private static string DecodeText(byte[] bytes)
+        {
+            // Many editors start UTF-8 files with the byte order mark EF BB BF. GetString would
+            // keep it as a leading U+FEFF, so one leading mark is skipped before decoding.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            int offset = 0;
+            if (bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                offset = preamble.Length;
+            }
+            return Encoding.UTF8.GetString(bytes, offset, bytes.Length - offset);
         }
 
         /// <summary>
